The cache usage graph adds GPU, CPU and disk usage into one percentage, so it cannot show which of the three is filling up. A full GPU cache beside an empty disk cache looks the same as an even spread with the same sum. Make the shaded area show how much of each sample belongs to each tier, and let hovering over the graph give each tier's usage, its limit and whether it is full. The total line, its green, yellow and red colours, the caption and the out-of-cache decision must stay as they are.

The tick handler reads three usages and three limits, yet the graph keeps only one number per sample. It adds the usages, divides by 1024, turns the result into a percentage of the combined limit and stores that double in `_dataPoints`. By the time anything is drawn, the split between GPU, CPU and disk is gone.

That split matters because the same method treats the tiers separately a few lines further on. `MemUsageHelper.OutOfCache` becomes true only when the GPU, the CPU and the disk have each reached their own limit. Someone watching the graph sees a sum, while the decision behind it rests on three comparisons that appear nowhere.

Take limits of 4096 for the GPU, 8192 for the CPU and 20480 for the disk, which make a total of 32 GB. Usages of 3072, 2048 and 3072 in that order add up to 8 GB, or 25 percent. Usages of 4096, 4096 and 0 also add up to 8 GB and 25 percent. Today both samples give the same point, the same fill and the same caption, although in the second case the GPU tier has nothing left.

So a sample has to carry more than its total. I store cumulative percentages: the top of the GPU share, the top of the GPU and CPU shares together, and the total. Cumulative values are exactly the heights the drawing needs, so `DrawGraph` has no sums to repeat. The total stays the same expression over the same `used` value, so the line does not move.

With that, the first example stores 9.375, 15.625 and 25, and the second stores 12.5, 25 and 25. On a canvas 80 units high the band edges of the first sit at 72.5, 67.5 and 60. In the second they sit at 70, 60 and 60, so the disk band has no height at all. The line is at 60 in both, as it is now, but the shading under it finally differs.

I considered three separate lines, each measured against its own limit. That would show fullness directly, but the vertical axis would then mean four different things at once, and the lines would cross and hide each other. Stacking keeps a single scale, the combined limit, and the top edge of the stack is the line people already read. Fullness per tier goes into the tooltip, where real numbers fit better than a curve.

Colour needs some care. The fill takes the same brush as the line, and that brush carries a warning: red from 90, yellow from 70, green below. Giving each tier its own hue would compete with that signal, and a red or yellow band would mislead. I keep the status brush on all the bands and vary only the opacity: 0.6 for the GPU at the bottom, 0.4 for the CPU and 0.2 for the disk on top. The bands share edges and do not overlap, so their opacities do not add up.

The geometry changes with this. The present polygon follows the samples and then closes with two corners on the bottom edge, which works only for an area that rests on the floor. A stacked band has a ragged lower edge too, so each polygon has to run along its upper edge and come back along its lower one. The lowest band uses a floor at `h`. The left corner also follows the first sample's x instead of always being 0, and the two are equal whenever `offset` is 0.

The fullness rule deserves a single home. Today it is written out three times, as six integers truncated or rounded to units of 1.125. If the tooltip says a tier is full, it must mean exactly what the out-of-cache flag means, so I move the rule into one helper and use it for both. For the GPU limit of 4096, the limit gives 3640 units. A usage of 4096 gives 3641 and is full, while 3072 gives 2731 and is not. The arithmetic stays in double, and the flag is still the conjunction of the three comparisons.

One case needs a difference between the two uses. A tier with a limit of zero has zero units, so zero usage already counts as full. That is right for the flag, because a tier without room must not keep the cache from counting as out. In the tooltip, though, a full mark beside 0.0/0.0 GB would look like an alarm about something that is merely switched off. The mark therefore also requires a limit above zero, while the flag keeps the plain rule.

If the combined limit is zero or less, the percentage is 0 today instead of a division by zero. The two new heights need the same protection, so the guard moves into a small helper that all three values go through. All bands are then flat on the bottom edge, as the single fill is now.

For the hover text I use one `ToolTip` object and replace its content at every sample, so that an open tooltip should follow the values without being reopened. It lists disk, CPU and GPU from top to bottom, matching the stack. `Stop` has to detach it as well as empty all the shapes, otherwise figures from a finished session would remain on an empty graph. Assigning it replaces any tooltip the control's markup may set, which still has to be checked, as does whether the canvas has a background that reacts to the pointer where nothing is drawn.

The tier names and the full mark are plain literals. The caption takes its label from `Strings.GetString`, but asking for new identifiers would depend on resource entries that have to be added separately. GPU and CPU read the same in most languages; "Disk" and "full" are the words to move into resources later. The caption itself keeps its format and shows 8.0/32.0 GB (25%) for both examples.

A test should pin down the two examples with equal totals: identical line points and captions, but different band edges and a full mark only on the GPU line of the second. It should also check that every band has two points per sample, that the top band's upper edge equals the line, and that a zero limit counts as full for the flag without being marked in the tooltip. Finally, after `Stop` the line and the three bands should be empty and the tooltip gone.

@@ -1,8 +1,9 @@
 /*
- * Plots recent VOS tracker cache usage as a scrolling line over a shaded area. A thread-pool timer
- * queues one sample per tick on the UI dispatcher. Each sample sums CPU, GPU and disk usage
- * against their limits, stores a percentage, updates the text, sets MemUsageHelper.OutOfCache and
- * redraws. Start and Stop both clear the buffer, then run or halt the timer.
+ * Plots recent VOS tracker cache usage as a scrolling line over three stacked bands, one each for
+ * GPU, CPU and disk. A thread-pool timer queues one sample per tick on the UI dispatcher. Each
+ * sample sums the three usages against their limits, stores percentages, updates the text and the
+ * tooltip, sets MemUsageHelper.OutOfCache and redraws. Start and Stop both clear the buffer, then
+ * run or halt the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
     public partial class UsageGraph : UserControl
     {
         /// <summary>
-        /// Usage percentages, oldest first, capped at MaxPoints by dropping the head.
-        /// </summary>
-        private readonly List<double> _dataPoints = new List<double>();
+        /// One tick's usage as stacked heights, each a percentage of the combined limit.
+        /// </summary>
+        private struct UsageSample
+        {
+            // GPU usage alone.
+            public double GpuTop;
+            // GPU and CPU usage together.
+            public double CpuTop;
+            // All three tiers; the line is drawn at this height.
+            public double Total;
+        }
+
+        /// <summary>
+        /// Usage samples, oldest first, capped at MaxPoints by dropping the head.
+        /// </summary>
+        private readonly List<UsageSample> _dataPoints = new List<UsageSample>();
 
         private readonly Polyline _line = new Polyline();
-        private readonly Polygon _fill = new Polygon();
+        private readonly Polygon _gpuBand = new Polygon();
+        private readonly Polygon _cpuBand = new Polygon();
+        private readonly Polygon _diskBand = new Polygon();
+
+        /// <summary>
+        /// Per-tier figures of the latest sample; attached to the control while there is one.
+        /// </summary>
+        private readonly ToolTip _tierTip = new ToolTip();
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is marshalled to
@@ -50,9 +71,15 @@
             InitializeComponent();
 
             _line.StrokeThickness = 1.2;
-            _fill.Opacity = 0.4;
-            // The fill is added before the line so the line draws on top.
-            graphCanvas.Children.Add(_fill);
+            // All bands share the status colour, so opacity tells them apart: densest for the GPU
+            // at the bottom, lightest for the disk at the top.
+            _gpuBand.Opacity = 0.6;
+            _cpuBand.Opacity = 0.4;
+            _diskBand.Opacity = 0.2;
+            // The bands are added before the line so the line draws on top.
+            graphCanvas.Children.Add(_gpuBand);
+            graphCanvas.Children.Add(_cpuBand);
+            graphCanvas.Children.Add(_diskBand);
             graphCanvas.Children.Add(_line);
 
             _timer = new Timer(UpdateInterval);
@@ -74,9 +101,12 @@
         public void Stop()
         {
             _dataPoints.Clear();
-            // Also empties both shapes, so no stale curve stays visible.
+            // Also empties all shapes and detaches the tooltip, so nothing stale stays visible.
             _line.Points.Clear();
-            _fill.Points.Clear();
+            _gpuBand.Points.Clear();
+            _cpuBand.Points.Clear();
+            _diskBand.Points.Clear();
+            ToolTip = null;
             _timer.Stop();
         }
 
@@ -117,28 +147,24 @@
                 VosTrackerMemUsage usages = vosInfer.GetMemUsage();
 
                 double used = (usages.disk_usage + usages.gpu_usage + usages.cpu_usage) / 1024.0;
-                // A total of zero or less yields 0 percent instead of a division by zero. Example:
-                // 8 used of 32 gives 25.
-                double percent = _totalMem > 0 ? used / _totalMem * 100 : 0;
-
-                _dataPoints.Add(percent);
+                double percent = PercentOfTotal(used);
+
+                _dataPoints.Add(new UsageSample
+                {
+                    GpuTop = PercentOfTotal(usages.gpu_usage / 1024.0),
+                    CpuTop = PercentOfTotal((usages.gpu_usage + usages.cpu_usage) / 1024.0),
+                    Total = percent
+                });
 
                 var txt = string.Format("{0} \r\n{1:F1}/{2:F1} GB ({3:0}%)", Strings.GetString("idsCacheSize"), used, _totalMem, percent);
                 
                 txtPercent.Text = txt;
 
-                // Each limit is truncated, and each usage rounded, to whole 1.125 units. The cache
-                // counts as out only when all three usages reach their limits. Example: a gpuLim
-                // of 4 gives 3 units, and a GPU usage of 3.4 gives 3.02 + 0.5, truncated to 3, so
-                // the GPU part is full.
-                double unitCache = 1.125;
-                int maxMemCache = (int)(vosConfig.gpuLim / unitCache);
-                int usedMemCache = (int)((usages.gpu_usage / unitCache) + 0.5);
-                int maxCpuCache = (int)(vosConfig.cpuLim / unitCache);
-                int usedCpuCache = (int)((usages.cpu_usage / unitCache) + 0.5);
-                int maxDiskCache = (int)(vosConfig.diskLim / unitCache);
-                int usedDiskCache = (int)((usages.disk_usage / unitCache) + 0.5);
-                MemUsageHelper.OutOfCache = usedMemCache >= maxMemCache && usedCpuCache >= maxCpuCache && usedDiskCache >= maxDiskCache;
+                // The cache counts as out only when all three usages reach their limits.
+                MemUsageHelper.OutOfCache = IsTierFull(usages.gpu_usage, vosConfig.gpuLim)
+                    && IsTierFull(usages.cpu_usage, vosConfig.cpuLim)
+                    && IsTierFull(usages.disk_usage, vosConfig.diskLim);
+                UpdateTierTip(usages, vosConfig);
                 DrawGraph();
             }
             catch (Exception ex)
@@ -148,6 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// A total of zero or less yields 0 percent instead of a division by zero. Example: 8 used
+        /// of 32 gives 25.
+        /// </summary>
+        private double PercentOfTotal(double usedGb)
+        {
+            return _totalMem > 0 ? usedGb / _totalMem * 100 : 0;
+        }
+
+        /// <summary>
+        /// The limit is truncated, and the usage rounded, to whole 1.125 units. Example: a limit of
+        /// 4 gives 3 units, and a usage of 3.4 gives 3.02 + 0.5, truncated to 3, so the tier is full.
+        /// </summary>
+        private static bool IsTierFull(double usage, double limit)
+        {
+            const double unitCache = 1.125;
+            return (int)((usage / unitCache) + 0.5) >= (int)(limit / unitCache);
+        }
+
+        private void UpdateTierTip(VosTrackerMemUsage usages, TLVOSConfig vosConfig)
+        {
+            // Listed from top to bottom, in the order the bands are stacked.
+            _tierTip.Content = string.Join(Environment.NewLine,
+                FormatTier("Disk", usages.disk_usage, vosConfig.diskLim),
+                FormatTier("CPU", usages.cpu_usage, vosConfig.cpuLim),
+                FormatTier("GPU", usages.gpu_usage, vosConfig.gpuLim));
+            ToolTip = _tierTip;
+        }
+
+        private static string FormatTier(string name, double usage, double limit)
+        {
+            // A tier with no limit counts as full for OutOfCache, but is not marked here.
+            string mark = limit > 0 && IsTierFull(usage, limit) ? " (full)" : "";
+            return string.Format("{0}: {1:F1}/{2:F1} GB{3}", name, usage / 1024.0, limit / 1024.0, mark);
+        }
+
         private void DrawGraph()
         {
             if (_dataPoints.Count == 0)
@@ -158,7 +220,6 @@
             double h = graphCanvas.Height;
 
             _line.Points.Clear();
-            _fill.Points.Clear();
 
             int count = _dataPoints.Count;
             // The step makes MaxPoints points span exactly the width. Example: a width of 290 with
@@ -170,7 +231,7 @@
             if (totalWidth > w + 0.5)
                 offset = totalWidth - w;
 
-            double latest = _dataPoints[count - 1];
+            double latest = _dataPoints[count - 1].Total;
             Brush brush = Brushes.LimeGreen;
             // The colour follows the latest sample: red at 90 or above, yellow at 70 or above,
             // green below that.
@@ -180,19 +241,41 @@
                 brush = Brushes.Yellow;
 
             _line.Stroke = brush;
-            _fill.Fill = brush;
-
+            _gpuBand.Fill = brush;
+            _cpuBand.Fill = brush;
+            _diskBand.Fill = brush;
+
+            var floor = new Point[count];
+            var gpuTop = new Point[count];
+            var cpuTop = new Point[count];
+            var total = new Point[count];
             for (int i = 0; i < count; i++)
             {
+                UsageSample sample = _dataPoints[i];
                 double x = i * step - offset;
                 // 0 percent maps to the bottom edge at h and 100 percent to the top at 0.
-                double y = h - (_dataPoints[i] / 100) * h;
-                _line.Points.Add(new Point(x, y));
-                _fill.Points.Add(new Point(x, y));
+                floor[i] = new Point(x, h);
+                gpuTop[i] = new Point(x, h - (sample.GpuTop / 100) * h);
+                cpuTop[i] = new Point(x, h - (sample.CpuTop / 100) * h);
+                total[i] = new Point(x, h - (sample.Total / 100) * h);
+                _line.Points.Add(total[i]);
             }
-            // Add points to close the shape at the bottom
-            _fill.Points.Add(new Point((count - 1) * step - offset, h));
-            _fill.Points.Add(new Point(0, h));
+
+            FillBand(_gpuBand, floor, gpuTop);
+            FillBand(_cpuBand, gpuTop, cpuTop);
+            FillBand(_diskBand, cpuTop, total);
+        }
+
+        /// <summary>
+        /// Outlines a band along its upper edge and back along its lower one.
+        /// </summary>
+        private static void FillBand(Polygon band, Point[] lower, Point[] upper)
+        {
+            band.Points.Clear();
+            for (int i = 0; i < upper.Length; i++)
+                band.Points.Add(upper[i]);
+            for (int i = lower.Length - 1; i >= 0; i--)
+                band.Points.Add(lower[i]);
         }
     }
 }
